Adding a text color to the string tiles currently means touching many places. Its ids have to go into four long size tests, it needs a range test of its own, and it needs another branch where the main color is picked. Miss a size test and the tile is scaled to zero with no warning.

Please rework this so that each text color's four size ids, main color and optional outline color are stated together, once. Position, scale, outline distance and colors must come out exactly as now for every existing id, and the public methods must keep their signatures.

What an Id means is spread over twenty small tests here. Four of them, Term__Size__1 to Term__Size__4, each compare the Id with sixteen values: the fourteen standard colors plus outline.white.black and outline.black.white. Another fourteen decide the main color and two decide the outline color. The styling methods then run if-chains over those tests. No single place says what, for example, red is.

The cost shows when a color is added. It needs an entry in all four size tests, which the comment inside Term__Size__1 already warns about, then a new range test, then a new branch in _Color__Main. Those are six separate spots for one fact, and four of them sit inside lines so long that a missing comparison is very hard to notice.

A missed size entry also fails badly. In _Scale the local scale starts at 0f and is only set when a size test matches, so an Id that has a color but is missing from its size test gets ScaleSet with 0f and the object disappears. Nothing points back to the forgotten comparison. That is why I treat this as more than tidying.

The information has a very regular shape: four size ids, one main color and sometimes one outline color. I want one lookup, Style__Find, with one line per text color carrying exactly those values, and a small struct, _Style, for the answer. Size is a number from 1 to 4, with 0 for no size. The two colors are nullable, so an Id that sets no color is distinct from one that sets black.

The other obvious route is a cached array of styles filled at startup. I decide against it for two reasons. The colors come from _Palette and are read at the moment of use today; a cache would freeze them at whatever they were when it was filled, and whether they ever change would have to be checked. It would also raise the question of when to fill it, since String__Slot and _Scale are public and could be called early. A lookup that reads the ids and colors on each call has neither problem and allocates nothing on the heap.

A second option is to work out the size arithmetically, as the Id's distance from size_1. That rests on the four ids of a color being consecutive. The range tests suggest it, but the size tests never rely on it, because they compare for equality. I keep both rules as they are: Style__Match finds the size by equality with each of the four ids, and the color by Inside_Equal from size_1 to size_4. An Id that falls inside a range without equalling a size id would still get a color and no size, just as now.

Take an Id equal to standard.red.size_2. Under the present lines Term__Size__1 fails all of its comparisons, Term__Size__2 succeeds, and _Position_Y adds string_Position_Y_Offset * 2. _Scale uses size_2 over the denominator, and _Color__Main falls through black and white to red. Under the new lines the red entry yields size 2, main _Palette.red and no outline. The shift is the offset times 2, the scale is the same quotient, and the label gets the same red.

Now take outline.white.black.size_1. Today the distance is 4 + 0.75 * 3 = 6.25 on both axes, the text is black because that range is folded into the black test, and effectColor becomes white. The new entry says size 1, main black, outline white. The distance becomes standard plus offset times (4 - 1), again 6.25. Sizes 2 and 3 give 5.5 and 4.75, and size 4 multiplies by zero and stays at 4.

Size 0 needs care in that formula. If an outlined Id had no size, 4 - 0 would widen the outline by four steps, while the present code leaves the distance at the standard value. So the offset is only added when size is above 0. _Position_Y gets the same guard, which keeps PosAddY from being called at all for an Id without a size, as it is today.

_Scale keeps its own chain, now over the size number rather than over the four tests. The scale factors are separate named values and not a formula, so there is nothing to collapse. An unmatched Id still leaves scale at 0f and still reaches ScaleSet. That outcome is awkward, but it is existing behavior, and changing it is a different decision from making it hard to trigger by accident.

Term__Standard stays as a block test from black.size_1 to brown_B.size_4, and Term__Outline stays as well, since it is public and other code may use it. Deriving the effect from the found style would be neater, but it could change the result for any Id that lies within the block without belonging to a color. The price is that a color placed beyond either end of a block still has to move that bound, so I want the comment in Term__Standard to say so plainly.

The cost per tile is modest. Each public styling method that needs the size or a color does its own lookup because each is told only the Id, and callers may use them separately. One lookup makes sixteen calls with at most four equality checks and a range check each. A size_4 Id today walks through all four size tests in _Position_Y and again in _Scale, so the work is of the same order. The main extra is that every lookup reads all the palette colors, even when only the size is wanted. I accept that in return for one definition.

For callers nothing should be noticeable. Tile_Sprite__Manager reaches this code through _text_String._Set for ids whose slot type is the string text type, and that entry point keeps its parameters. The styling methods that take a label or just an Id keep their signatures too. Only the size and color tests disappear, and they are all private to the class.

A test should walk all sixty-four ids, sixteen colors times four sizes, and pin the scale, the vertical shift and the main color. For the eight outlined ids it should also pin the distances 6.25, 5.5, 4.75 and 4 and the effectColor. One Id outside every range should add no shift, leave both label colors alone and end with a scale of zero. One more check is worth having: a standard Id must leave an effectColor set beforehand untouched, because a null outline has to mean no assignment and not some default color.

@@ -5,7 +5,8 @@
  * scales it by size, sets the effect, outline distance and colors, then writes the tile's stored
  * text. String__Slot applies only the label styling to a label the caller gives, and
  * String__Cant_Add only the position and scale. An Id outside every range leaves most properties
- * unchanged, but _Scale then sets the scale to zero.
+ * unchanged, but _Scale then sets the scale to zero. Style__Find holds the one list of text
+ * colors, each with its four size ids, that the size and color methods read.
  */
 using UnityEngine;
 
@@ -45,6 +46,16 @@
             } public Size size = new Size();
         } public Outline outline = new Outline();
     } public _String _string = new _String();
+    /// <summary>
+    /// What an Id stands for: size is 1 to 4, or 0 for no size, and a color is null if the Id sets
+    /// none.
+    /// </summary>
+    public struct _Style
+    {
+        public int size;
+        public Color? main;
+        public Color? outline;
+    }
 
     
     public void _Set(
@@ -56,7 +67,8 @@
     bool Term__Standard(int Id)
     {
         // Standard ids are taken as one block between black size_1 and brown_B size_4, checked
-        // with Inside_Equal.
+        // with Inside_Equal. A color whose ids lie beyond either end must move that bound as well
+        // as get its line in Style__Find; the same holds for Term__Outline.
         if (Id.Inside_Equal(_Tile.id.text.string_.standard.black.size_1, _Tile.id.text.string_.standard.brown_B.size_4)){return true;}
         return false;
     }
@@ -68,114 +80,46 @@
     }
 
     
-    bool Term__Size__1(int Id)
-    {
-        // Each size test lists the id of that size for all fourteen standard colors plus the two
-        // outline variants, so a new color needs an entry in all four tests.
-        if (Id == _Tile.id.text.string_.standard.black.size_1 || Id == _Tile.id.text.string_.standard.white.size_1 || Id == _Tile.id.text.string_.standard.red.size_1 || Id == _Tile.id.text.string_.standard.orange_A.size_1 || Id == _Tile.id.text.string_.standard.orange_B.size_1 || Id == _Tile.id.text.string_.standard.yellow.size_1 || Id == _Tile.id.text.string_.standard.green_A.size_1 || Id == _Tile.id.text.string_.standard.green_B.size_1 || Id == _Tile.id.text.string_.standard.blue_A.size_1 || Id == _Tile.id.text.string_.standard.blue_B.size_1 || Id == _Tile.id.text.string_.standard.purple.size_1 || Id == _Tile.id.text.string_.standard.pink.size_1 || Id == _Tile.id.text.string_.standard.brown_A.size_1 || Id == _Tile.id.text.string_.standard.brown_B.size_1 || Id == _Tile.id.text.string_.outline.white.black.size_1 || Id == _Tile.id.text.string_.outline.black.white.size_1) {return true;}
-        return false;
-    }
-    bool Term__Size__2(int Id)
-    {
-        if (Id == _Tile.id.text.string_.standard.black.size_2 || Id == _Tile.id.text.string_.standard.white.size_2 || Id == _Tile.id.text.string_.standard.red.size_2 || Id == _Tile.id.text.string_.standard.orange_A.size_2 || Id == _Tile.id.text.string_.standard.orange_B.size_2 || Id == _Tile.id.text.string_.standard.yellow.size_2 || Id == _Tile.id.text.string_.standard.green_A.size_2 || Id == _Tile.id.text.string_.standard.green_B.size_2 || Id == _Tile.id.text.string_.standard.blue_A.size_2 || Id == _Tile.id.text.string_.standard.blue_B.size_2 || Id == _Tile.id.text.string_.standard.purple.size_2 || Id == _Tile.id.text.string_.standard.pink.size_2 || Id == _Tile.id.text.string_.standard.brown_A.size_2 || Id == _Tile.id.text.string_.standard.brown_B.size_2 || Id == _Tile.id.text.string_.outline.white.black.size_2 || Id == _Tile.id.text.string_.outline.black.white.size_2) {return true;}
-        return false;
-    }
-    bool Term__Size__3(int Id)
-    {
-        if (Id == _Tile.id.text.string_.standard.black.size_3 || Id == _Tile.id.text.string_.standard.white.size_3 || Id == _Tile.id.text.string_.standard.red.size_3 || Id == _Tile.id.text.string_.standard.orange_A.size_3 || Id == _Tile.id.text.string_.standard.orange_B.size_3 || Id == _Tile.id.text.string_.standard.yellow.size_3 || Id == _Tile.id.text.string_.standard.green_A.size_3 || Id == _Tile.id.text.string_.standard.green_B.size_3 || Id == _Tile.id.text.string_.standard.blue_A.size_3 || Id == _Tile.id.text.string_.standard.blue_B.size_3 || Id == _Tile.id.text.string_.standard.purple.size_3 || Id == _Tile.id.text.string_.standard.pink.size_3 || Id == _Tile.id.text.string_.standard.brown_A.size_3 || Id == _Tile.id.text.string_.standard.brown_B.size_3 || Id == _Tile.id.text.string_.outline.white.black.size_3 || Id == _Tile.id.text.string_.outline.black.white.size_3) {return true;}
-        return false;
-    }
-    bool Term__Size__4(int Id)
-    {
-        if (Id == _Tile.id.text.string_.standard.black.size_4 || Id == _Tile.id.text.string_.standard.white.size_4 || Id == _Tile.id.text.string_.standard.red.size_4 || Id == _Tile.id.text.string_.standard.orange_A.size_4 || Id == _Tile.id.text.string_.standard.orange_B.size_4 || Id == _Tile.id.text.string_.standard.yellow.size_4 || Id == _Tile.id.text.string_.standard.green_A.size_4 || Id == _Tile.id.text.string_.standard.green_B.size_4 || Id == _Tile.id.text.string_.standard.blue_A.size_4 || Id == _Tile.id.text.string_.standard.blue_B.size_4 || Id == _Tile.id.text.string_.standard.purple.size_4 || Id == _Tile.id.text.string_.standard.pink.size_4 || Id == _Tile.id.text.string_.standard.brown_A.size_4 || Id == _Tile.id.text.string_.standard.brown_B.size_4 || Id == _Tile.id.text.string_.outline.white.black.size_4 || Id == _Tile.id.text.string_.outline.black.white.size_4) {return true;}
-        return false;
-    }
-
-
-    bool Term__Color__Main__Black(int Id)
-    {
-        // Black main text covers both standard black and the outlined white.black ids, whose
-        // outline is white.
-        if (Id.Inside_Equal(_Tile.id.text.string_.standard.black.size_1, _Tile.id.text.string_.standard.black.size_4) || Id.Inside_Equal( _Tile.id.text.string_.outline.white.black.size_1,  _Tile.id.text.string_.outline.white.black.size_4)) {return true;}
-        return false;
-    }
-    bool Term__Color__Main__White(int Id)
-    {
-        // White main text likewise covers the outlined black.white ids, which get a black outline.
-        if (Id.Inside_Equal(_Tile.id.text.string_.standard.white.size_1, _Tile.id.text.string_.standard.white.size_4) || Id.Inside_Equal( _Tile.id.text.string_.outline.black.white.size_1,  _Tile.id.text.string_.outline.black.white.size_4)) {return true;}
-        return false;
-    }
-    bool Term__Color__Main__Red(int Id)
-    {
-        if (Id.Inside_Equal(_Tile.id.text.string_.standard.red.size_1, _Tile.id.text.string_.standard.red.size_4)) {return true;}
-        return false;
-    }
-    bool Term__Color__Main__Orange_A(int Id)
-    {
-        if (Id.Inside_Equal(_Tile.id.text.string_.standard.orange_A.size_1, _Tile.id.text.string_.standard.orange_A.size_4)) {return true;}
-        return false;
-    }
-    bool Term__Color__Main__Orange_B(int Id)
-    {
-        if (Id.Inside_Equal(_Tile.id.text.string_.standard.orange_B.size_1, _Tile.id.text.string_.standard.orange_B.size_4)) {return true;}
-        return false;
-    }
-    bool Term__Color__Main__Yellow(int Id)
-    {
-        if (Id.Inside_Equal(_Tile.id.text.string_.standard.yellow.size_1, _Tile.id.text.string_.standard.yellow.size_4)) {return true;}
-        return false;
-    }
-    bool Term__Color__Main__Green_A(int Id)
-    {
-        if (Id.Inside_Equal(_Tile.id.text.string_.standard.green_A.size_1, _Tile.id.text.string_.standard.green_A.size_4)) {return true;}
-        return false;
-    }
-    bool Term__Color__Main__Green_B(int Id)
-    {
-        if (Id.Inside_Equal(_Tile.id.text.string_.standard.green_B.size_1, _Tile.id.text.string_.standard.green_B.size_4)) {return true;}
-        return false;
-    }
-    bool Term__Color__Main__Blue_A(int Id)
-    {
-        if (Id.Inside_Equal(_Tile.id.text.string_.standard.blue_A.size_1, _Tile.id.text.string_.standard.blue_A.size_4)) {return true;}
-        return false;
-    }
-    bool Term__Color__Main__Blue_B(int Id)
-    {
-        if (Id.Inside_Equal(_Tile.id.text.string_.standard.blue_B.size_1, _Tile.id.text.string_.standard.blue_B.size_4)) {return true;}
-        return false;
-    }
-    bool Term__Color__Main__Purple(int Id)
-    {
-        if (Id.Inside_Equal(_Tile.id.text.string_.standard.purple.size_1, _Tile.id.text.string_.standard.purple.size_4)) {return true;}
-        return false;
-    }
-    bool Term__Color__Main__Pink(int Id)
-    {
-        if (Id.Inside_Equal(_Tile.id.text.string_.standard.pink.size_1, _Tile.id.text.string_.standard.pink.size_4)) {return true;}
-        return false;
-    }
-    bool Term__Color__Main__Brown_A(int Id)
-    {
-        if (Id.Inside_Equal(_Tile.id.text.string_.standard.brown_A.size_1, _Tile.id.text.string_.standard.brown_A.size_4)) {return true;}
-        return false;
-    }
-    bool Term__Color__Main__Brown_B(int Id)
-    {
-        if (Id.Inside_Equal(_Tile.id.text.string_.standard.brown_B.size_1, _Tile.id.text.string_.standard.brown_B.size_4)) {return true;}
-        return false;
-    }
-    bool Term__Color__Outline__White(int Id)
-    {
+    _Style Style__Find(int Id)
+    {
+        // One line per text color: its four size ids, its main color and, for the two outline
+        // variants, the outline color. Most colors use palette shade 3, while purple and pink use
+        // shade 2 of their b range.
+        _Style style = new _Style();
+        Style__Match(ref style, Id, _Tile.id.text.string_.standard.black.size_1, _Tile.id.text.string_.standard.black.size_2, _Tile.id.text.string_.standard.black.size_3, _Tile.id.text.string_.standard.black.size_4, _Palette.black);
+        Style__Match(ref style, Id, _Tile.id.text.string_.standard.white.size_1, _Tile.id.text.string_.standard.white.size_2, _Tile.id.text.string_.standard.white.size_3, _Tile.id.text.string_.standard.white.size_4, _Palette.white);
+        Style__Match(ref style, Id, _Tile.id.text.string_.standard.red.size_1, _Tile.id.text.string_.standard.red.size_2, _Tile.id.text.string_.standard.red.size_3, _Tile.id.text.string_.standard.red.size_4, _Palette.red);
+        Style__Match(ref style, Id, _Tile.id.text.string_.standard.orange_A.size_1, _Tile.id.text.string_.standard.orange_A.size_2, _Tile.id.text.string_.standard.orange_A.size_3, _Tile.id.text.string_.standard.orange_A.size_4, _Palette._orange.a._3);
+        Style__Match(ref style, Id, _Tile.id.text.string_.standard.orange_B.size_1, _Tile.id.text.string_.standard.orange_B.size_2, _Tile.id.text.string_.standard.orange_B.size_3, _Tile.id.text.string_.standard.orange_B.size_4, _Palette._orange.b._3);
+        Style__Match(ref style, Id, _Tile.id.text.string_.standard.yellow.size_1, _Tile.id.text.string_.standard.yellow.size_2, _Tile.id.text.string_.standard.yellow.size_3, _Tile.id.text.string_.standard.yellow.size_4, _Palette._yellow._3);
+        Style__Match(ref style, Id, _Tile.id.text.string_.standard.green_A.size_1, _Tile.id.text.string_.standard.green_A.size_2, _Tile.id.text.string_.standard.green_A.size_3, _Tile.id.text.string_.standard.green_A.size_4, _Palette._green.a._3);
+        Style__Match(ref style, Id, _Tile.id.text.string_.standard.green_B.size_1, _Tile.id.text.string_.standard.green_B.size_2, _Tile.id.text.string_.standard.green_B.size_3, _Tile.id.text.string_.standard.green_B.size_4, _Palette._green.b._3);
+        Style__Match(ref style, Id, _Tile.id.text.string_.standard.blue_A.size_1, _Tile.id.text.string_.standard.blue_A.size_2, _Tile.id.text.string_.standard.blue_A.size_3, _Tile.id.text.string_.standard.blue_A.size_4, _Palette._blue.a._3);
+        Style__Match(ref style, Id, _Tile.id.text.string_.standard.blue_B.size_1, _Tile.id.text.string_.standard.blue_B.size_2, _Tile.id.text.string_.standard.blue_B.size_3, _Tile.id.text.string_.standard.blue_B.size_4, _Palette._blue.b._3);
+        Style__Match(ref style, Id, _Tile.id.text.string_.standard.purple.size_1, _Tile.id.text.string_.standard.purple.size_2, _Tile.id.text.string_.standard.purple.size_3, _Tile.id.text.string_.standard.purple.size_4, _Palette._purple.b._2);
+        Style__Match(ref style, Id, _Tile.id.text.string_.standard.pink.size_1, _Tile.id.text.string_.standard.pink.size_2, _Tile.id.text.string_.standard.pink.size_3, _Tile.id.text.string_.standard.pink.size_4, _Palette._pink.b._2);
+        Style__Match(ref style, Id, _Tile.id.text.string_.standard.brown_A.size_1, _Tile.id.text.string_.standard.brown_A.size_2, _Tile.id.text.string_.standard.brown_A.size_3, _Tile.id.text.string_.standard.brown_A.size_4, _Palette._brown.a._3);
+        Style__Match(ref style, Id, _Tile.id.text.string_.standard.brown_B.size_1, _Tile.id.text.string_.standard.brown_B.size_2, _Tile.id.text.string_.standard.brown_B.size_3, _Tile.id.text.string_.standard.brown_B.size_4, _Palette._brown.b._3);
         // The outline color is the first word of the outline id: white.black gets a white outline
         // around black text.
-        if (Id.Inside_Equal(_Tile.id.text.string_.outline.white.black.size_1, _Tile.id.text.string_.outline.white.black.size_4)) {return true;}
-        return false;
-    }
-    bool Term__Color__Outline__Black(int Id)
-    {
-        if (Id.Inside_Equal(_Tile.id.text.string_.outline.black.white.size_1, _Tile.id.text.string_.outline.black.white.size_4)) {return true;}
-        return false;
+        Style__Match(ref style, Id, _Tile.id.text.string_.outline.white.black.size_1, _Tile.id.text.string_.outline.white.black.size_2, _Tile.id.text.string_.outline.white.black.size_3, _Tile.id.text.string_.outline.white.black.size_4, _Palette.black, _Palette.white);
+        Style__Match(ref style, Id, _Tile.id.text.string_.outline.black.white.size_1, _Tile.id.text.string_.outline.black.white.size_2, _Tile.id.text.string_.outline.black.white.size_3, _Tile.id.text.string_.outline.black.white.size_4, _Palette.white, _Palette.black);
+        return style;
+    }
+    void Style__Match(ref _Style Style, int Id, int Size_1, int Size_2, int Size_3, int Size_4, Color Main, Color? Outline = null)
+    {
+        // The size needs an exact id, while the colors apply to the whole range from Size_1 to
+        // Size_4. An Id of another text color leaves Style as it is.
+        if (Id == Size_1){ Style.size = 1;}
+        else if (Id == Size_2){ Style.size = 2;}
+        else if (Id == Size_3){ Style.size = 3;}
+        else if (Id == Size_4){ Style.size = 4;}
+
+        if (Id.Inside_Equal(Size_1, Size_4))
+        {
+            Style.main = Main;
+            Style.outline = Outline;
+        }
     }
 
 
@@ -217,19 +161,18 @@
     {
         // The upward shift grows with size: size_3 adds three times string_Position_Y_Offset, and
         // an Id of no size adds nothing.
-        if (Term__Size__1(Id)){ MyBehaviour.PosAddY(ts.tp.obj, ts.sprite.string_Position_Y_Offset);}
-        else if (Term__Size__2(Id)){ MyBehaviour.PosAddY(ts.tp.obj, ts.sprite.string_Position_Y_Offset * 2);}
-        else if (Term__Size__3(Id)){ MyBehaviour.PosAddY(ts.tp.obj, ts.sprite.string_Position_Y_Offset * 3);}
-        else if (Term__Size__4(Id)){ MyBehaviour.PosAddY(ts.tp.obj, ts.sprite.string_Position_Y_Offset * 4);} 
+        int size = Style__Find(Id).size;
+        if (size > 0){ MyBehaviour.PosAddY(ts.tp.obj, ts.sprite.string_Position_Y_Offset * size);}
     }
     public void _Scale(int Id)
     {
         // Stays 0f if the Id matches no size, so ScaleSet then gives the object a scale of zero.
         float scale = 0f;
-        if (Term__Size__1(Id)){ Set(ref scale, _string.scale.size_1 / _string.scale.denominator);}
-        else if (Term__Size__2(Id)){ Set(ref scale, _string.scale.size_2 / _string.scale.denominator);}
-        else if (Term__Size__3(Id)){ Set(ref scale, _string.scale.size_3 / _string.scale.denominator);}
-        else if (Term__Size__4(Id)){ Set(ref scale, _string.scale.size_4 / _string.scale.denominator);}
+        int size = Style__Find(Id).size;
+        if (size == 1){ Set(ref scale, _string.scale.size_1 / _string.scale.denominator);}
+        else if (size == 2){ Set(ref scale, _string.scale.size_2 / _string.scale.denominator);}
+        else if (size == 3){ Set(ref scale, _string.scale.size_3 / _string.scale.denominator);}
+        else if (size == 4){ Set(ref scale, _string.scale.size_4 / _string.scale.denominator);}
         MyBehaviour.ScaleSet(ts.tp.obj, scale);
     }
 
@@ -248,10 +191,10 @@
         {
             float value = 0f;
             // Smaller text gets a wider outline: size_1 gives 4 + 0.75 * 3 = 6.25, size_2 gives
-            // 5.5 and size_3 gives 4.75. Size_4 matches no branch and stays at 4.
-            if (Term__Size__1(Id)){ value += _string.outline.size.offset * 3;}
-            else if (Term__Size__2(Id)){ value += _string.outline.size.offset * 2;}
-            else if (Term__Size__3(Id)){ value += _string.outline.size.offset * 1;}
+            // 5.5 and size_3 gives 4.75. Size_4 adds nothing and stays at 4, as does an Id of no
+            // size.
+            int size = Style__Find(Id).size;
+            if (size > 0){ value += _string.outline.size.offset * (4 - size);}
 
             float distance = _string.outline.size.standard + value;
             // The same distance is used on both axes.
@@ -260,27 +203,14 @@
     }
     public void _Color__Main(ref UILabel Label, int Id)
     {
-        // Most colors use palette shade 3, while purple and pink use shade 2 of their b range. An
-        // Id matching no color keeps the label's color.
-        if (Term__Color__Main__Black(Id)){ Label_Color(ref Label, _Palette.black);}
-        else if (Term__Color__Main__White(Id)){ Label_Color(ref Label, _Palette.white);}
-        else if (Term__Color__Main__Red(Id)){ Label_Color(ref Label, _Palette.red);}
-        else if (Term__Color__Main__Orange_A(Id)){ Label_Color(ref Label, _Palette._orange.a._3);}
-        else if (Term__Color__Main__Orange_B(Id)){ Label_Color(ref Label, _Palette._orange.b._3);}
-        else if (Term__Color__Main__Yellow(Id)){ Label_Color(ref Label, _Palette._yellow._3);}
-        else if (Term__Color__Main__Green_A(Id)){ Label_Color(ref Label, _Palette._green.a._3);}
-        else if (Term__Color__Main__Green_B(Id)){ Label_Color(ref Label, _Palette._green.b._3);}
-        else if (Term__Color__Main__Blue_A(Id)){ Label_Color(ref Label, _Palette._blue.a._3);}
-        else if (Term__Color__Main__Blue_B(Id)){ Label_Color(ref Label, _Palette._blue.b._3);}
-        else if (Term__Color__Main__Purple(Id)){ Label_Color(ref Label, _Palette._purple.b._2);}
-        else if (Term__Color__Main__Pink(Id)){ Label_Color(ref Label, _Palette._pink.b._2);}
-        else if (Term__Color__Main__Brown_A(Id)){ Label_Color(ref Label, _Palette._brown.a._3);}
-        else if (Term__Color__Main__Brown_B(Id)){ Label_Color(ref Label, _Palette._brown.b._3);}
+        // An Id matching no color keeps the label's color.
+        Color? main = Style__Find(Id).main;
+        if (main.HasValue){ Label_Color(ref Label, main.Value);}
     }
     public void _Color__Outline(ref UILabel Label, int Id)
     {
         // Only outlined ids set effectColor; standard labels keep whatever effect color they had.
-        if (Term__Color__Outline__White(Id)){ Label.effectColor = _Palette.white;}
-        else if (Term__Color__Outline__Black(Id)){ Label.effectColor = _Palette.black;}
+        Color? outline = Style__Find(Id).outline;
+        if (outline.HasValue){ Label.effectColor = outline.Value;}
     }
 }
